The Windows IME layer can read the active TSF keyboard profile but cannot switch to one. Layout changes go through a posted language-change request, which only picks a keyboard layout. When a language has several text input processors installed, such as two IMEs for the same language, there is no way to choose a specific one. Callers holding the Windows implementation should be able to take a profile Id exactly as it is reported for the active profile and activate that input processor for the session. The call must be bounded in time like the existing TSF read, and must not throw.

Today the class has two separate ways of touching input languages. `RequestLayout` posts a language-change request with an HKL to a window and returns as soon as the message is queued. `GetActiveProfile` runs `_client.GetActiveKeyboardProfile` on the MTA watchdog thread under `TsfLimit` and returns a `TsfProfile` whose Id is `$"{profile.clsid:B}{profile.guidProfile:B}"`. So the code can observe which text input processor is active, but the only way it can change anything goes through an HKL. An HKL identifies a language and layout, not a particular TSF text service. If a user has more than one IME registered for the same language, nothing here can move them from one to the other.

The COM side already has what is needed. `_manager` is an `ITfInputProcessorProfileMgr*`, and that interface has `ActivateProfile`, which takes a profile type, a language id, the class id, the profile GUID, an HKL and flags. `_profiles` is the older `ITfInputProcessorProfiles*`, obtained through QueryInterface, and it has `IsEnabledLanguageProfile`. Both pointers are created in `EnsureCreated` on the watchdog thread, and they are released on that thread by the end hook. Any new call that uses them therefore has to run through `_watchdog` as well. Calling them from whatever thread the caller is on is not an option.

I want activation to accept the same Id string that `GetActiveProfile` hands out. The caller then never has to deal with GUIDs and can round-trip a stored Id. That means formatting and parsing must agree exactly. I will move the interpolation into a static `FormatProfileId(Guid, Guid)` on `Win32TsfClient`, use it from `GetActiveKeyboardProfile`, and put `TryParseProfileId` right beside it. Keeping both in one place stops the format from drifting. The Id that comes back is the same string as before, because the helper uses the same `:B` interpolation. Nothing changes for existing readers of the Id.

Parsing is strict. Each braced GUID is 38 characters, so a valid Id is exactly 76 characters long. I check the length first, then call `Guid.TryParseExact` with format "B" on the two 38-character spans. For example, "{6a498709-e00b-4c45-a018-8f9e4081ae40}{54edcc94-1524-4bb1-9fb7-7babe4f4ca64}" is 76 characters and parses into two GUIDs. The same text with a trailing space is 77 characters and is rejected before any GUID parsing. Hex digits are case-insensitive in GUID parsing, so an Id that was upper-cased somewhere still works. A null string is also rejected, which keeps the public method total.

Only input processors are in scope. For a plain keyboard-layout profile, `GetActiveKeyboardProfile` still produces an Id from whatever `clsid` and `guidProfile` TSF reports, which for layouts is normally two empty GUIDs. Activating a layout profile also needs an HKL, and the reported profile does not carry one. Those switches already have a path in `RequestLayout`. So the public `ActivateProfile(ushort languageId, string profileId)` on `Win32ImeApi` returns false when the parsed class id is `Guid.Empty`. It also returns false for language id 0. Neither case ever reaches the watchdog thread, so no COM call is made for them.

The call on the watchdog thread is `Win32TsfClient.ActivateInputProcessor`. It calls `EnsureCreated`, which retries creation if `Prepare` swallowed an earlier failure. It then checks `IsEnabledLanguageProfile` through `_profiles` and only then calls `_manager->ActivateProfile` with `InputProcessorProfileType`, the language, the two GUIDs and a default HKL. It catches `COMException` and returns false. That covers a failed CoCreateInstance inside `EnsureCreated`, an unknown profile rejected by the enabled check, and an activation that TSF refuses. It follows how `Describe` already treats `COMException` from its TSF call, and it fits a bool result better than an exception crossing the watchdog.

For the flags I use the session-wide activation flag, 0x20000000. The watchdog thread is not the thread of the foreground window, so activating only for the calling thread or process would change the wrong context. I also add the flag that allows switching when the profile's language differs from the current input language, 0x00000004. Without it, a request for a Japanese IME while the session is on an English layout could be refused. I deliberately do not pass the enable-profile flag. Silently turning on a profile the user has disabled is a settings change, not an input switch, and the enabled check makes sure such a request returns false.

If `_profiles` is null because QueryInterface failed, the enabled state cannot be read. `EnsureCreated` already allows for that case, and its comment says `Describe` handles it. I keep that tolerance. `IsEnabled` returns true in that case, and the activation is attempted and left to TSF to accept or refuse. I update the comment in `EnsureCreated` so it names both readers of a possibly null `_profiles`.

The timeout is the main edge case. `_watchdog.TryRun` is probably generic over the result type, given how it returns a `TsfProfile?` today. I call it with a lambda that returns the bool from the client, and I report success only when `TryRun` succeeds and the result is true. If the COM call takes longer than `TsfLimit`, the caller gets false. The activation may still complete on the watchdog thread afterwards. Like `RequestLayout`, success here means TSF accepted the request. It does not mean that the foreground application already shows the new profile. The doc comment says so and points callers to `GetActiveProfile` to confirm.

The lambda captures `clsid` and `guidProfile`. These are out-variables declared in the method's condition, which makes them ordinary locals, so the capture is legal. Parsing happens before the lambda is built, so a malformed Id costs nothing on the watchdog thread. It also cannot occupy that thread while a later `GetActiveProfile` is waiting.

The header comment and the constructor's comment both describe what the COM client does. The header says profiles are only read. The constructor comment says a later `GetActiveKeyboardProfile` retries creation. Both become incomplete once activation also reaches `EnsureCreated`, so I extend them. The `GetActiveKeyboardProfile` summary currently describes the Id format inline. It now refers to `FormatProfileId`, where the format is described once.

The constructor and the `IImeApi` members keep their signatures. The object creation in `WindowsInputMethodController` compiles and behaves as before. The new method sits on the concrete class. Exposing it through the interface would be a separate step that also touches the interface and the controller.

A test should pin down the parser. An Id produced by `FormatProfileId` must parse back to the same two GUIDs. Ids of 75 and 77 characters, a null string, and an Id whose halves are not braced must fail. An Id with an empty class id must make `ActivateProfile` return false without invoking the client, as must language id 0. Against a stub watchdog, a timed-out run must yield false even if the function would have returned true.

Concretely, under the present code there is no call that does anything with "{6a498709-e00b-4c45-a018-8f9e4081ae40}{54edcc94-1524-4bb1-9fb7-7babe4f4ca64}" and language 0x0411. Under the new code that pair parses. If that profile is enabled for 0x0411, it is activated session-wide and the method returns true once TSF accepts it within `TsfLimit`. The same call with "{00000000-0000-0000-0000-000000000000}{00000000-0000-0000-0000-000000000000}" parses but returns false at once, because the class id is empty.

@@ -1,9 +1,10 @@
 /*
  * Finds the focused window on the foreground window's thread and reads or changes its IME state.
  * It does so by sending control messages, each bounded by a timeout, to that window's default IME
- * window. The active TSF keyboard profile is read through a COM client whose calls run on an MTA
- * watchdog thread with a time limit. Layout switches are posted as requests, and the call does not
- * wait for them to take effect.
+ * window. The active TSF keyboard profile is read, and a text input processor profile can be
+ * activated for the session, through a COM client whose calls run on an MTA watchdog thread with a
+ * time limit. Layout switches are posted as requests, and the call does not wait for them to take
+ * effect.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -50,7 +51,7 @@
                 {
                     Win32TsfClient.InitializeThread();
                     // Prepare swallows creation failures so the thread still starts, and a later
-                    // GetActiveKeyboardProfile tries creation again.
+                    // GetActiveKeyboardProfile or ActivateInputProcessor tries creation again.
                     client.Prepare();
                 },
                 onThreadEnd: () =>
@@ -80,6 +81,32 @@
         public TsfProfile? GetActiveProfile() =>
             _watchdog.TryRun(_client.GetActiveKeyboardProfile, TsfLimit, out TsfProfile? profile) ? profile : null;
 
+        /// <summary>
+        /// Activates, for every thread in the session, the text input processor profile whose Id
+        /// has the form GetActiveProfile reports, "{…}{…}". True only when the Id parses, names an
+        /// input processor rather than a plain layout, is enabled for the language, and TSF
+        /// accepted the activation within the time limit. A timeout returns false even though the
+        /// activation may still apply later, so compare GetActiveProfile afterwards to confirm.
+        /// Plain keyboard layouts are switched with RequestLayout instead.
+        /// </summary>
+        public bool ActivateProfile(ushort languageId, string profileId)
+        {
+            // Rejected before reaching the watchdog thread, so a malformed request never occupies
+            // it.
+            if (languageId == 0 ||
+                !Win32TsfClient.TryParseProfileId(profileId, out Guid clsid, out Guid guidProfile) ||
+                clsid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _watchdog.TryRun(
+                    () => _client.ActivateInputProcessor(languageId, clsid, guidProfile),
+                    TsfLimit,
+                    out bool activated) &&
+                activated;
+        }
+
         public nint GetImeWindow(nint window) =>
             PInvoke.ImmGetDefaultIMEWnd(new HWND(window));
 
@@ -163,6 +190,19 @@
         /// </summary>
         private const uint InputProcessorProfileType = 1;
 
+        /// <summary>
+        /// TF_IPPMF flags for ActivateProfile: apply to every thread in the session rather than the
+        /// watchdog thread alone, and switch even when the profile's language differs from the
+        /// current input language.
+        /// </summary>
+        private const uint ActivateForSession = 0x20000000;
+        private const uint ActivateDespiteLanguage = 0x00000004;
+
+        /// <summary>
+        /// Length of one GUID in braced form, so a profile Id is exactly twice this long.
+        /// </summary>
+        private const int ProfileIdGuidLength = 38;
+
         private unsafe ITfInputProcessorProfileMgr* _manager;
         private unsafe ITfInputProcessorProfiles* _profiles;
 
@@ -183,8 +223,7 @@
         }
 
         /// <summary>
-        /// Id joins the class ID and profile GUID in braced form, giving "{…}{…}", and a
-        /// description is fetched only for input processors.
+        /// Id comes from FormatProfileId, and a description is fetched only for input processors.
         /// </summary>
         public unsafe TsfProfile GetActiveKeyboardProfile()
         {
@@ -195,8 +234,40 @@
             return new TsfProfile(
                 inputProcessor,
                 profile.langid,
-                $"{profile.clsid:B}{profile.guidProfile:B}",
+                FormatProfileId(profile.clsid, profile.guidProfile),
                 inputProcessor ? Describe(profile) : null);
+        }
+
+        /// <summary>
+        /// Activates an enabled input processor profile for the session. Returns false, instead of
+        /// throwing, when the COM objects cannot be created, the profile is not enabled for the
+        /// language, or TSF refuses the activation. True means TSF accepted the request, not that
+        /// the foreground application already shows the new profile.
+        /// </summary>
+        public unsafe bool ActivateInputProcessor(ushort languageId, Guid clsid, Guid guidProfile)
+        {
+            try
+            {
+                EnsureCreated();
+                if (!IsEnabled(languageId, clsid, guidProfile))
+                {
+                    return false;
+                }
+
+                // The HKL is left empty because an input processor is identified by its GUIDs.
+                _manager->ActivateProfile(
+                    InputProcessorProfileType,
+                    languageId,
+                    in clsid,
+                    in guidProfile,
+                    default(HKL),
+                    ActivateForSession | ActivateDespiteLanguage);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -220,7 +291,7 @@
         private unsafe void EnsureCreated()
         {
             // A non-null manager means creation already succeeded; _profiles may still be null if
-            // QueryInterface failed, which Describe handles.
+            // QueryInterface failed, which Describe and IsEnabled handle.
             if (_manager != null)
             {
                 return;
@@ -267,5 +338,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the class ID and profile GUID in braced form, giving "{…}{…}".
+        /// </summary>
+        public static string FormatProfileId(Guid clsid, Guid guidProfile) =>
+            $"{clsid:B}{guidProfile:B}";
+
+        /// <summary>
+        /// Reverses FormatProfileId. Accepts only two braced GUIDs with nothing before, between or
+        /// after them; letter case in the hex digits is ignored. On failure both GUIDs are empty
+        /// or only the first is filled.
+        /// </summary>
+        public static bool TryParseProfileId(string? id, out Guid clsid, out Guid guidProfile)
+        {
+            clsid = Guid.Empty;
+            guidProfile = Guid.Empty;
+            if (id is null || id.Length != ProfileIdGuidLength * 2)
+            {
+                return false;
+            }
+
+            return Guid.TryParseExact(id.AsSpan(0, ProfileIdGuidLength), "B", out clsid) &&
+                Guid.TryParseExact(id.AsSpan(ProfileIdGuidLength), "B", out guidProfile);
+        }
+
+        private unsafe bool IsEnabled(ushort languageId, Guid clsid, Guid guidProfile)
+        {
+            // Without the older interface the enabled state cannot be read, so the activation is
+            // attempted and left to TSF to accept or refuse.
+            if (_profiles == null)
+            {
+                return true;
+            }
+
+            // An unknown profile throws here, which the caller turns into false.
+            _profiles->IsEnabledLanguageProfile(in clsid, languageId, in guidProfile, out BOOL enabled);
+            return enabled;
+        }
     }
 }
